The Mapque row import spells out the same column groups again and again. The item range and ratio columns are read by three separate copies of the same code, and the rule that drops a pair with an empty or "-" ID is written twice. A layout change has to be repeated in each copy, and one missed copy silently shifts every later column. Each kind of column group should be described once, so that the import reads as the column order of the table. Imported values, column order, public members and the failure on a short row must stay exactly as they are.

Import is really a description of a table layout, but at present it is hard to read it as one. Every value comes from an expression of the form `cells[cellIndex++]`, usually wrapped in `StringConvert.GetInt`, and the groups of columns are unrolled in place. What matters to a maintainer is which group follows which, and that is buried under the mechanics of stepping an index and filling arrays.

The worst repetition is in the item blocks. `Item1st`, `ItemBonus` and `ItemEXP` each read an item minimum, an item maximum and then one ratio per `AprItemID` value below `NUM`, and each has its own loop to do it. The only real difference is the gold range: the first block reads two gold cells of its own, while the other two copy `GoldMin` and `GoldMax` from `Item1st`. That difference is meaningful, yet it is easy to overlook among lines that look nearly the same.

The pairs have the same problem on a smaller scale. A collection is a ratio and an ID, a gimmick is a number and an ID, and both loops test the ID against the empty string and "-" before adding. The rule is one rule about the table, and it has to be kept in step by hand in two places.

This matters because the layout is positional. If somebody adds a column to the item blocks and updates two copies out of three, nothing fails at that point. The third block stops one cell early and everything after it reads its neighbour's value. With numeric columns on both sides, such a mistake probably shows up as odd drop rates and not as an error.

I want one object to own the position in the row. A small private reader nested in the record holds the cell array and the index, and offers three operations: the next cell as text, the next cell as an integer, and the next pair. Import then becomes a sequence of calls whose order is the column order. I make it a class and not a struct on purpose, because it is handed to a helper method, and a struct passed by value would advance a copy and leave the caller's position behind.

The simpler alternative is to keep `cellIndex` as a local and pass it by reference together with `cells` to each helper. It would work, but every signature would carry two parameters that only make sense together, and the bare index expression would survive in all the single-column reads. The other candidate is a table of column descriptors driven by a loop. That is too much machinery for one fixed layout, and it would hide the order which I am trying to bring out.

The pair operation returns whether the ID names something, and gives back the number and the ID through out parameters. It always consumes both cells before it judges the ID, which is what both loops do today. Take collection cells of "10", "C1", "20", "-", "0" and an empty string. Today the loop adds an entry with ratio 10 and ID "C1", then skips the other two, and the index ends six cells further on. With the reader, the first call returns true and the next two return false, so the list again holds that single entry and the position has again moved by six.

For the item blocks I split creation from reading. One helper builds an `AprItem` with a given gold range and a ratio array of `NUM` entries. The other reads the minimum, the maximum and the ratios into an item that already exists. Suppose the first block starts with gold cells 100 and 200 and item cells 1 and 3, and the bonus block starts with 2 and 4. Today `ItemBonus` ends up with gold 100 to 200 and items 2 to 4. Under the new arrangement the bonus item is created with `Item1st.GoldMin` and `Item1st.GoldMax`, then reads 2 and 4 from the row, so it gets the same four values.

I could have had a single helper that creates, fills and returns the item. I prefer the split because the first block must read its gold cells before its item cells, and a combined helper would need a flag to say which sort of block it is. The split also preserves a small detail: each item is assigned to its field before its columns are read. If a row ends in the middle of the bonus block, `ItemBonus` is already set and partly filled when the exception leaves Import, exactly as it is now.

Short rows need care in general. The comment before the turn bonus loop puts the row at 70 cells, and a shorter one fails today when the array access runs past the end. The reader uses the same array access, so the failure comes at the same cell with the same kind of exception. It is tempting to check the width first and raise a clearer error, but that would alter what the caller sees and what state the record is in, and it is not part of this work. A row with extra cells is still accepted, because nothing looks past the last turn bonus.

The item type symbol is the one column that is neither a plain integer nor an ID. It keeps its own call to `StringConvert.GetSym2Int` with the "I_" prefix and only takes its text from the reader. I do not give the reader an operation for it, since it occurs once and the cast to `GameDef.ItemType` belongs with the field.

The public surface has to stay put. `GameWorkMapItem` takes a list of `TsvRecMapque.AprCollection`, takes a `TsvRecMapque.AprItem`, and switches on `TsvRecMapque.AprItemID` members, while `GameMapData` finds a record by map code. None of those types change shape. The reader and both helpers are private, and no field holds a reader, so what Unity serializes for the record is not affected.

The opening comment describes the import as moving a single running cell index through the layout. Since the index now lives inside the reader, I reword that sentence to speak of taking cells in order. The remarks beside the blocks about 17 and 15 columns, and about dropped pairs still consuming their cells, remain true and still help, so they stay. The cost at run time is one small allocation per imported row, which is negligible beside the lists and arrays that a record already creates.

A test should use a full row in which every numeric cell holds a distinct value, and check that each field receives the value of its own column. That catches any shift at once, particularly at the borders between the bonus block, the gimmick pairs, the item type and the EXP block. It should include one used pair, one "-" and one empty ID in both the collections and the gimmicks, and confirm that the gold range of the bonus and EXP items equals that of the first. Importing twice into the same record should not double the lists, and a row one cell short should still throw.

@@ -1,6 +1,7 @@
 /*
- * Parses one Mapque row into a serializable record by moving a single running cell index through a
- * fixed column layout. The order is map, random and mission IDs; turn, gate and collection ratio;
+ * Parses one Mapque row into a serializable record by taking its cells one after another from a
+ * RowReader, in a fixed column layout. The order is map, random and mission IDs; turn, gate and
+ * collection ratio;
  * three collection pairs; the first item block; the bonus block; three gimmick pairs; an item type
  * symbol; the EXP block; a flag; and three turn bonus values. Every column is consumed in this
  * order whether or not its value is kept. The row therefore has a fixed width of 70 cells, and a
@@ -105,70 +106,119 @@
 
     }
 
+    /// <summary>
+    /// Hands out the cells of one row from left to right. Each Next method consumes the cells it
+    /// returns, so the order of the calls in Import is the column order of the table.
+    /// </summary>
+    private class RowReader
+    {
+        private readonly string[] cells;
+        private int cellIndex = 0;
+
+        public RowReader (string[] cells)
+        {
+            this.cells = cells;
+        }
+
+        public string NextString ()
+        {
+            return cells[cellIndex++];
+        }
+
+        public int NextInt ()
+        {
+            return StringConvert.GetInt (NextString ());
+        }
+
+        /// <summary>
+        /// Consumes a number cell and the ID cell after it. Returns false when the ID is empty or
+        /// "-", which marks an unused pair; both cells are consumed either way.
+        /// </summary>
+        public bool NextPair (out int number, out string id)
+        {
+            number = NextInt ();
+            id = NextString ();
+            return !id.Equals(string.Empty) && !id.Equals("-");
+        }
+    }
+
+    /// <summary>
+    /// Creates an item block with the given gold range and one zero ratio per AprItemID value.
+    /// </summary>
+    private static AprItem CreateItem (int goldMin, int goldMax)
+    {
+        AprItem item = new AprItem();
+        item.GoldMin = goldMin;
+        item.GoldMax = goldMax;
+        item.ItemRatio = new int[(int)AprItemID.NUM];
+        return item;
+    }
+
+    /// <summary>
+    /// Reads the columns that all item blocks share: item min, item max and the ratios.
+    /// </summary>
+    private static void ReadItemColumns (RowReader row, AprItem item)
+    {
+        item.ItemMin = row.NextInt ();
+        item.ItemMax = row.NextInt ();
+        for(int i=0; i<(int)AprItemID.NUM; ++i)
+        {
+            item.ItemRatio[i] = row.NextInt ();
+        }
+    }
+
 	public override bool Import (int index, string[] cells)
     {
-        int cellIndex = 0;
+        RowReader row = new RowReader (cells);
 
         // The lists and the first item block are created fresh on each call, so importing again
         // does not append to earlier contents.
         CollectionList = new List<AprCollection>();
-        Item1st = new AprItem();
-        Item1st.ItemRatio = new int[(int)AprItemID.NUM];
+        Item1st = CreateItem (0, 0);
         GimmickList = new List<GimmickRandom>();
         MinusTurn = new List<int>();
 
-        MapID           = cells[cellIndex++];
-        RandomID        = cells[cellIndex++];
-        MissionID       = cells[cellIndex++];
-        TurnNum         = StringConvert.GetInt (cells[cellIndex++]);
-        GateNum         = StringConvert.GetInt (cells[cellIndex++]);
-        CollectionRatio = StringConvert.GetInt (cells[cellIndex++]);
+        MapID           = row.NextString ();
+        RandomID        = row.NextString ();
+        MissionID       = row.NextString ();
+        TurnNum         = row.NextInt ();
+        GateNum         = row.NextInt ();
+        CollectionRatio = row.NextInt ();
 
         // Each pair is a ratio followed by an ID. Both cells are always consumed, but a pair whose
         // ID is empty or "-" is not added. Example: the IDs "C1", "-", "" leave one entry in
         // CollectionList.
         for(int i=0; i<COLLECT_NUN; ++i)
         {
+            int ratio;
+            string collectionID;
+            if(!row.NextPair (out ratio, out collectionID)) continue;
+
             AprCollection aprcollection = new AprCollection();
-            aprcollection.Ratio = StringConvert.GetInt (cells[cellIndex++]);
-            aprcollection.CollectionID = cells[cellIndex++];
-            if(aprcollection.CollectionID.Equals(string.Empty)) continue;
-            if(aprcollection.CollectionID.Equals("-")) continue;
+            aprcollection.Ratio = ratio;
+            aprcollection.CollectionID = collectionID;
 
             CollectionList.Add(aprcollection);
         }
         // The first item block takes 4 range columns plus 13 ratio columns, 17 in all.
-        Item1st.GoldMin = StringConvert.GetInt (cells[cellIndex++]);
-        Item1st.GoldMax = StringConvert.GetInt (cells[cellIndex++]);
-        Item1st.ItemMin = StringConvert.GetInt (cells[cellIndex++]);
-        Item1st.ItemMax = StringConvert.GetInt (cells[cellIndex++]);
-        for(int i=0; i<(int)AprItemID.NUM; ++i)
-        {
-            Item1st.ItemRatio[i] = StringConvert.GetInt (cells[cellIndex++]);
-        }
+        Item1st.GoldMin = row.NextInt ();
+        Item1st.GoldMax = row.NextInt ();
+        ReadItemColumns (row, Item1st);
         // The bonus block reuses the first block's gold range and reads only its own item min, max
         // and ratios, so it takes 15 columns instead of 17.
-        ItemBonus = new AprItem();
-        ItemBonus.ItemRatio = new int[(int)AprItemID.NUM];
-
-        ItemBonus.GoldMin = Item1st.GoldMin;
-        ItemBonus.GoldMax = Item1st.GoldMax;
-        ItemBonus.ItemMin = StringConvert.GetInt (cells[cellIndex++]);
-        ItemBonus.ItemMax = StringConvert.GetInt (cells[cellIndex++]);
-        for(int i=0; i<(int)AprItemID.NUM; ++i)
-        {
-            ItemBonus.ItemRatio[i] = StringConvert.GetInt (cells[cellIndex++]);
-        }
+        ItemBonus = CreateItem (Item1st.GoldMin, Item1st.GoldMax);
+        ReadItemColumns (row, ItemBonus);
         // Gimmick pairs follow the same rule as collections: an empty or "-" ID drops the pair,
         // but the index still moves past both of its cells.
         for(int i=0; i<GIMMICK_RANDOM_NUN; ++i)
         {
+            int aprNum;
+            string gimmickID;
+            if(!row.NextPair (out aprNum, out gimmickID)) continue;
+
             GimmickRandom gimmick = new GimmickRandom();
-            gimmick.AprNum = StringConvert.GetInt (cells[cellIndex++]);
-            gimmick.GimmickID = cells[cellIndex++];
-
-            if(gimmick.GimmickID.Equals(string.Empty)) continue;
-            if(gimmick.GimmickID.Equals("-")) continue;
+            gimmick.AprNum = aprNum;
+            gimmick.GimmickID = gimmickID;
              
             GimmickList.Add(gimmick);
         }
@@ -176,30 +226,21 @@
         // StringConvert turns the item type symbol into a GameDef.ItemType using the "I_" prefix.
         // This column sits between the gimmick pairs and the EXP block, so the column order
         // differs from the field declaration order.
-        KakinItemID     =(GameDef.ItemType)StringConvert.GetSym2Int (cells[cellIndex++], "I_");
+        KakinItemID     =(GameDef.ItemType)StringConvert.GetSym2Int (row.NextString (), "I_");
 
         // Like the bonus block, the EXP block copies the gold range from the first block and reads
         // 15 columns.
-        ItemEXP = new AprItem();
-        ItemEXP.ItemRatio = new int[(int)AprItemID.NUM];
-
-        ItemEXP.GoldMin = Item1st.GoldMin;
-        ItemEXP.GoldMax = Item1st.GoldMax;
-        ItemEXP.ItemMin = StringConvert.GetInt (cells[cellIndex++]);
-        ItemEXP.ItemMax = StringConvert.GetInt (cells[cellIndex++]);
-        for(int i=0; i<(int)AprItemID.NUM; ++i)
-        {
-            ItemEXP.ItemRatio[i] = StringConvert.GetInt (cells[cellIndex++]);
-        }
+        ItemEXP = CreateItem (Item1st.GoldMin, Item1st.GoldMax);
+        ReadItemColumns (row, ItemEXP);
 		
-		SSEXP_Flag = StringConvert.GetInt (cells[cellIndex++]);		
+		SSEXP_Flag = row.NextInt ();
 
         // Three turn bonus values end the row. Counting 6 header cells, 6 collection cells, 17 +
         // 15 item cells, 6 gimmick cells, 1 item type, 15 EXP cells and 1 flag gives 67 before
         // these, so 70 in all.
         for(int i=0; i<MINUSTURN_NUM; ++i)
         {
-            MinusTurn.Add(StringConvert.GetInt (cells[cellIndex++]));
+            MinusTurn.Add(row.NextInt ());
         }
 
         return true;
